Every DirectoryAccess ever created is held in a static list for the life of the process, even though most of them can never be handed out again. A long session that keeps wrapping the same directories therefore grows without limit, and each search for a containing directory walks the whole list. Creating wrappers on one thread while another searches can also fail. Retain only the wrappers that can still be returned as a containing directory, make the search independent of how many were created, and make it safe across threads. Callers must keep getting the same wrapper they get today.

Both constructors that do real work end with instances.Add(this), and instances is a static IList that nothing ever shrinks. The field's own comment says as much: every wrapper stays alive for the process lifetime. The cost is therefore tied to how many times somebody constructs a wrapper, and not to how many directories the program actually deals with.

The only reason I see for the list is the search in GetDirectoryAccessObject. It works out the containing directory of a file or directory, then asks FirstOrDefault for an instance that is not a root and whose FullPath equals the containing directory's FullName under InvariantCultureIgnoreCase. If there is one it returns it, otherwise it constructs a fresh wrapper. So the list is really a lookup table by path that happens to be stored as a log of everything constructed.

That predicate tells me exactly what is worth keeping. A wrapper whose IsRoot is true is never matched, so retaining it buys nothing. Among non-root wrappers with equal paths, FirstOrDefault always picks the earliest, so the second and all later ones are never matched either. What remains is one wrapper per full path, the first non-root one. Keeping just that set gives the same answers as keeping everything, provided those two properties do not change after construction.

So I replace the list with a dictionary from full path to wrapper. The comparer has to be StringComparer.InvariantCultureIgnoreCase, because that is the comparison the search uses now. An ordinal comparer would arguably suit paths better, but it could change which strings count as equal, and I do not want that mixed into this work. Both constructors call a small private method, ShareIfFirst, which skips roots and enters the wrapper only when its path has no entry yet. It must never overwrite an entry, since that would turn first-wins into last-wins.

The tempting alternative is to keep the list and hold weak references, which would let everything go. I decide against it because the result would then depend on the garbage collector. Subclasses in this program build child wrappers with themselves as the explicit parent, and such a child can be the first wrapper for its path. If it were collected, the next search would build a replacement from a bare DirectoryInfo, with its parent resolved by path and not the one that was given. Whether a caller saw one or the other would be a matter of timing. A strong reference to the first wrapper keeps the answer stable, at the price of one retained object per distinct path.

Take a concrete case. Suppose code constructs a wrapper from a DirectoryInfo for D:\work\model a thousand times, and each of them is non-root. Today the list receives a thousand entries for that one directory, all permanently alive. Looking up the containing directory of D:\work\model\a.ssd returns the first of them. With the dictionary, the first construction enters the key D:\work\model and the other 999 find it taken, so they can be collected once their owners drop them. The same lookup returns the same first wrapper.

Case behaves the same way. For a file D:\WORK\Model\b.vpu, the containing directory's full name is D:\WORK\Model. The present search matches it to the wrapper for D:\work\model because it ignores case, and the dictionary finds the same entry because its comparer does too. A path spelled with a trailing separator does not equal one without it today, and it does not under the new key either, so such spellings simply occupy separate entries. I leave that alone, since normalising paths would alter which wrapper comes back.

A drive root needs care. For a DirectoryInfo of D:\, Parent is null, the present predicate is false for every instance, and the code goes on to construct a wrapper with a null DirectoryInfo. A dictionary throws on a null key, so I cannot just pass the name through. I handle the missing containing directory before the lookup and construct the wrapper with null exactly as now. It looks odd, but changing what a drive root gets as its parent is a separate question. The null input that yields a null parent, and the NotSupportedException for any other FileSystemInfo type, also stay.

Threading becomes part of the job whether I like it or not. At present, adding to the list while another thread enumerates it can make the enumeration throw InvalidOperationException. Moving to an unguarded dictionary would be worse, because concurrent writes can corrupt its internal state. So every access goes through one private lock object.

I hold that lock across the whole search-and-create step, not only around the read. If it were released between a miss and the construction, two threads could both miss on the same directory, build two wrappers, and one caller would walk away with a wrapper nobody else shares. Construction enters the lock again through ShareIfFirst, and resolving the new wrapper's own parent probably comes back into GetDirectoryAccessObject as well. A C# lock is re-entrant on the same thread, so neither blocks. There is only one lock here, and the directory lookup takes names from DirectoryInfo without listing anything on disk, so I do not expect it to be held for long.

One difference in timing deserves a check. IsRoot and FullPath are read during every search today, while the new code reads them once, at the end of the DirectoryAccess constructor. That is equivalent as long as the base class settles both before its constructor returns and does not let them change afterwards. I expect so, since both probably follow from the parent and the wrapped DirectoryInfo, but FileSystemAccess still has to be checked for a way to move a directory or reassign its parent.

While rewriting the method I pull the decision about which directory contains an object into its own helper, GetContainingDirectory. The present body mixes type tests, the null answer and the search in a single chain around a mutable infoDirectory. Separated, the locked part is short enough to verify by eye. FirstOrDefault disappears with the list, so the System.Linq import has no purpose left and goes too.

The comments have to follow. The field's summary currently promises that all instances are kept, which becomes false, so it now states that one wrapper per full path is retained. I also add a remark on the class, because someone writing a subclass should know that the first non-root wrapper for a path is the one that gets shared and stays alive, while further ones belong only to their creators.

Tests should pin down the identity rules first. Two non-root wrappers for one path, followed by a search for the parent of a file inside it, must yield the first wrapper, also when the casing differs. A root wrapper for a path must not be returned by that search. A weak reference to the second duplicate should be dead after a forced collection, while the first one survives. Finally, several threads looking up files in the same new directory should all receive one and the same wrapper, with no exception from wrappers being constructed alongside.

@@ -1,22 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace torneTec.Veos.Common.Libraries.VeosCore.IO
 {
     /// <summary>
     /// Provides a wrapper class to <see cref="DirectoryInfo" /> that provides easily sharable path retrievals.
     /// </summary>
+    /// <remarks>
+    /// The first non-root wrapper constructed for a full path is shared: it is handed out as the
+    /// containing directory of files and directories below it and stays alive for the process
+    /// lifetime. Root wrappers and further wrappers of the same path are kept alive only by the
+    /// code that uses them.
+    /// </remarks>
     public class DirectoryAccess : FileSystemAccess<DirectoryInfo>, IDirectoryAccess
     {
         #region Static and Constant Fields
 
         /// <summary>
-        /// Every DirectoryAccess ever constructed is kept here and is never removed, so all
-        /// instances stay alive for the process lifetime.
-        /// </summary>
-        private static readonly IList<DirectoryAccess> instances = new List<DirectoryAccess>();
+        /// The first non-root DirectoryAccess constructed for each full path, ignoring case.
+        /// Entries are never replaced or removed, so one instance per path stays alive for the
+        /// process lifetime. Access it only while holding <see cref="sharedInstancesLock" />.
+        /// </summary>
+        private static readonly IDictionary<string, DirectoryAccess> sharedInstances =
+            new Dictionary<string, DirectoryAccess>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Guards <see cref="sharedInstances" />.
+        /// </summary>
+        private static readonly object sharedInstancesLock = new object();
 
         #endregion
 
@@ -39,7 +51,7 @@
         public DirectoryAccess(string name, DirectoryAccess parentDirectory)
             : base(name, parentDirectory)
         {
-            instances.Add(this);
+            ShareIfFirst();
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
         public DirectoryAccess(DirectoryInfo info)
             : base(info)
         {
-            instances.Add(this);
+            ShareIfFirst();
         }
         #endregion
 
@@ -118,39 +130,74 @@
         /// </summary>
         internal static DirectoryAccess GetDirectoryAccessObject(FileSystemInfo infoObject)
         {
-            DirectoryInfo infoDirectory = null;
-            if (infoObject is FileInfo)
-            {
-                infoDirectory = (infoObject as FileInfo).Directory;
-            }
-            else if (infoObject is DirectoryInfo)
-            {
-                var directory = (DirectoryInfo)infoObject;
-                infoDirectory = directory.Parent;
-            }
-            else if (infoObject == null)
+            if (infoObject == null)
             {
                 // A null input yields a null parent, which marks the object as root.
                 return null;
             }
-            else
-            {
-                throw new NotSupportedException();
-            }
-
-            // The match is against the full name of the containing directory, not the object
-            // itself, and ignores case.
-            var alreadyInstance = instances.FirstOrDefault(da => !da.IsRoot && infoDirectory != null && string.Equals(da.FullPath, infoDirectory.FullName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (alreadyInstance == null)
-            {
-                // Passing a null infoDirectory here, for a drive root, would reach the base
-                // constructor with null.
+
+            DirectoryInfo infoDirectory = GetContainingDirectory(infoObject);
+            if (infoDirectory == null)
+            {
+                // A drive root has no containing directory and so no path to look up; the base
+                // constructor is reached with null.
                 return new DirectoryAccess(infoDirectory);
             }
-            else
-            {
-                return alreadyInstance;
+
+            // Searching and creating happen under one lock, so that concurrent callers get the
+            // same wrapper. The constructor takes the lock again, which is fine on one thread.
+            lock (sharedInstancesLock)
+            {
+                // The match is against the full name of the containing directory, not the object
+                // itself, and ignores case.
+                DirectoryAccess sharedInstance;
+                if (sharedInstances.TryGetValue(infoDirectory.FullName, out sharedInstance))
+                {
+                    return sharedInstance;
+                }
+
+                return new DirectoryAccess(infoDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of a file or the parent of a directory, which is null for a
+        /// drive root.
+        /// </summary>
+        private static DirectoryInfo GetContainingDirectory(FileSystemInfo infoObject)
+        {
+            if (infoObject is FileInfo)
+            {
+                return ((FileInfo)infoObject).Directory;
+            }
+
+            if (infoObject is DirectoryInfo)
+            {
+                return ((DirectoryInfo)infoObject).Parent;
+            }
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Shares this instance if it is the first non-root one for its full path.
+        /// </summary>
+        private void ShareIfFirst()
+        {
+            // A root is never handed out as a containing directory, so it is not retained.
+            if (IsRoot)
+            {
+                return;
+            }
+
+            var fullPath = FullPath;
+            lock (sharedInstancesLock)
+            {
+                // An existing entry wins, so that later lookups keep returning the same wrapper.
+                if (!sharedInstances.ContainsKey(fullPath))
+                {
+                    sharedInstances.Add(fullPath, this);
+                }
             }
         }
         #endregion
